Selecting Currency, Commodity or EGR can leave the order-entry window half configured. The title for these segments is built from a later entry of the trader limit array, yet only a non-empty array is required. With a shorter array the title step fails, and the order-type setup that follows never runs, so inputs still reflect the previous segment.

A missing limit entry should leave the title as it is, with no error logged, and let the rest of the segment change complete. The rules for which segment reads which limit should also live in one place. Titles stay the same wherever the entry exists.

Each segment branch in ControlEnableDisable finishes by setting HeaderTitle. Six of them ask CommonFunctions.GetTraderLimit for the text, passing a selector, one entry of Limit.g_Limit, the string "N" and the current title. NEquity is the exception, since it assigns the fixed text "Equity-N". All seven carry the same condition in front: the array is not null and its length is greater than zero.

That condition is only right for the branches that read entry 0, which are Equity, Debt and Derivative. Currency reads entry 2, while Commodity and EGR both read entry 3. For those three, a length above zero says nothing about whether the entry exists. The remark above the Currency line even admits it: the guard checks only that the array is non-empty, and the exception from the index is left to the catch block.

Leaning on the catch is what turns a cosmetic gap into a functional one. The catch belongs to the whole method, so an exception raised while working out a title abandons everything after the segment chain. The first casualty is OCOChkEnability, followed by the order-type section, whose remark says it runs for every segment. In this case it does not, and the trigger setting it decides stays at whatever the previous selection left behind.

Take a limit array with one entry and a switch to Currency. Today the length test is 1 > 0, which passes, then Limit.g_Limit[2] throws an IndexOutOfRangeException. It is logged, the title is untouched and OCOChkEnability is never reached. With the new check the test is 1 > 2, which fails, so the title is equally untouched, but control returns normally and OCOChkEnability runs.

Now take an array of three entries. Currency works today and keeps working, because 3 > 2 holds and entry 2 is the last one. EGR with the same array throws today, since it reads entry 3; under the new check 3 > 3 is false and the title is simply kept. With four entries every segment finds its entry, and each call receives the same selector, the same entry and the same remaining arguments as before.

The smallest repair would be to change the zero in three conditions to a 2 and two 3s. I don't favour it, because the selector and the entry index are easy to confuse and are spread over seven branches among long runs of visibility assignments. Derivative uses selector 1 with entry 0, and EGR uses selector 4 with entry 3, so neither number can be guessed from the other. Having them side by side makes those pairings something a reader can check at a glance.

So I move the title into one private method, RefreshSegmentHeaderTitle, which takes the segment string and is called once, straight after the chain and before the order-type section. Nothing sits between the end of a branch and that call, so the title is still set after the branch's own properties and before OCOChkEnability. Anyone watching property changes sees the title arrive at the same point in the sequence.

I considered wrapping the title step in its own try block instead. That would contain the failure, but it would still log an exception for a condition that a length comparison can answer, and it would hide genuine faults inside GetTraderLimit alongside the expected one. A plain bound check covers the case I can point to. If GetTraderLimit itself throws, the outer catch logs it as it does now, and the later steps are still skipped in that case.

A table of selector and entry pairs is also tempting, with a single call at the end. It would mean passing the selector as a variable, whereas every present call passes a literal. The parameter's type is declared elsewhere, and a literal converts to a smaller integer type where an int variable does not. Keeping literal arguments in an if/else chain avoids depending on that, and it also matches the way the segment chain is written.

When the entry is missing I keep the existing title rather than clearing it or inventing a fallback. That is already the result in every comparable situation: a null or empty array leaves HeaderTitle alone, and so does the exception path. The cost is that the title may still describe the previous segment until limits arrive. Choosing a neutral text would be a separate decision about wording, and I don't want to slip it in here.

NEquity needs a little care. Its title uses no entry at all, yet it is assigned only when limit data is present. Dropping that condition would be harmless to the index, but it would change what the window shows before limits have loaded. The early return for a null or empty array comes before any segment is looked at, so "Equity-N" still appears only when the array has at least one entry.

A segment string that matches nothing gets no title change today, and the new method ends without a final else, so that holds. Callers need no adjustment either: the stop-loss and OCO handling calls ControlEnableDisable with the Equity segment, and the signature of that method stays as it is. The differences they could notice are that a short array no longer produces a log record and no longer stops the later steps from running, which is intended, since it is no longer treated as a failure.

The remarks have to move along with the logic. The Currency note about the exception being caught and logged would be false, and the Derivative note about the guard covering entry 0 would have no guard beside it. I restate the pairings next to the calls in the new method, including that EGR shares its entry with Commodity, and I say at the call site why a missing entry must not interrupt what follows.

Tests should pin the boundaries. For Currency, lengths 2 and 3 are the interesting pair: at 2 the title stays and at 3 it is computed from entry 2. For Commodity and EGR the pair is 3 and 4. In the short cases a test should also confirm that the order-type section has run, for instance by choosing STOPLOSS after a state with the trigger disabled and expecting TrgEnabled to be true. Null and empty arrays should leave the title alone for all seven segments, NEquity included.

@@ -153,12 +153,6 @@
                     IsCurrencyvisible = "Collapsed";
                     IsCommvisible = "Collapsed";
                     IsEgrvisible = "Collapsed";
-                    // The header is refreshed only when limit data exists. Otherwise HeaderTitle
-                    // keeps its previous text. Equity passes selector 0 with the first limit
-                    // entry, and the current title goes in as the last argument and is replaced by
-                    // the result.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = CommonFunctions.GetTraderLimit(0, Limit.g_Limit[0], "N", HeaderTitle);
 
                 }
                 else if (Segment == ScripSegment.Debt.ToString())
@@ -205,10 +199,6 @@
                     IsCommvisible = "Collapsed";
                     IsEgrvisible = "Collapsed";
                     IsNsevisible = "Collapsed";
-                    // Debt computes its header the same way Equity does, with selector 0 and the
-                    // first limit entry.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = CommonFunctions.GetTraderLimit(0, Limit.g_Limit[0], "N", HeaderTitle);
 
                 }
                 else if (Segment == ScripSegment.Derivative.ToString())
@@ -258,11 +248,6 @@
                     IsCommvisible = "Collapsed";
                     IsEgrvisible = "Collapsed";
                     IsNsevisible = "Collapsed";
-
-                    // Derivative uses selector 1 but still reads the first limit entry, which the
-                    // guard's length check covers.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = CommonFunctions.GetTraderLimit(1, Limit.g_Limit[0], "N", HeaderTitle);
                 }
                 else if (Segment == ScripSegment.Currency.ToString())
                 {
@@ -308,12 +293,6 @@
                     IsCommvisible = "Collapsed";
                     IsEgrvisible = "Collapsed";
                     IsNsevisible = "Collapsed";
-
-                    // Currency uses selector 2 with the third limit entry. The guard checks only
-                    // that the array is non-empty, and any exception from the index is caught and
-                    // logged below.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = CommonFunctions.GetTraderLimit(2, Limit.g_Limit[2], "N", HeaderTitle);
                 }
 
                 else if (Segment == ScripSegment.Commodity.ToString())
@@ -359,9 +338,6 @@
                     IsCommvisible = "Visible";
                     IsEgrvisible = "Collapsed";
                     IsNsevisible = "Collapsed";
-                    // Commodity reads the fourth limit entry with selector 3.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = CommonFunctions.GetTraderLimit(3, Limit.g_Limit[3], "N", HeaderTitle);
                 }
                 else if (Segment == ScripSegment.EGR.ToString())
                 {
@@ -406,9 +382,6 @@
                     IsCommvisible = "Collapsed";
                     IsEgrvisible = "Visible";
                     IsNsevisible = "Collapsed";
-                    // EGR passes selector 4 but reads the same fourth limit entry as Commodity.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = CommonFunctions.GetTraderLimit(4, Limit.g_Limit[3], "N", HeaderTitle);
                 }
                 else if (Segment == ScripSegment.NEquity.ToString())
                 {
@@ -456,11 +429,11 @@
                     // 230 for non-BOW Equity.
                     OrderSlicingVisibility = "Visible";
                     OrderSlicingMargin = "710,201,0,0";
-                    // NEquity takes a fixed "Equity-N" header instead of one computed from limits,
-                    // but still only when limit data is present.
-                    if (SharedMemories.Limit.g_Limit != null && SharedMemories.Limit.g_Limit.Length > 0)
-                        HeaderTitle = "Equity-N";
-                }
+                }
+
+                // The header is set once here for whichever segment matched. A limit entry that is
+                // missing only leaves the title as it was, so the steps below still run.
+                RefreshSegmentHeaderTitle(Segment);
 
                 // The order-type section below runs for every segment, including one that matched
                 // no branch.
@@ -667,6 +640,53 @@
 
         }
         /// <summary>
+        /// Sets HeaderTitle for the given segment from the trader limit array. The title keeps its
+        /// previous text when there is no limit data, when the array is too short to hold the
+        /// segment's entry, or when the segment is not a known one.
+        /// </summary>
+        private void RefreshSegmentHeaderTitle(string Segment)
+        {
+            // Applies to every segment, including NEquity, whose title is fixed text.
+            if (SharedMemories.Limit.g_Limit == null || SharedMemories.Limit.g_Limit.Length == 0)
+                return;
+
+            int limitCount = SharedMemories.Limit.g_Limit.Length;
+
+            // The first argument of GetTraderLimit is the segment selector and is not always the
+            // index of the limit entry. The current title goes in as the last argument and is
+            // replaced by the result.
+            if (Segment == ScripSegment.Equity.ToString() || Segment == ScripSegment.Debt.ToString())
+            {
+                HeaderTitle = CommonFunctions.GetTraderLimit(0, Limit.g_Limit[0], "N", HeaderTitle);
+            }
+            else if (Segment == ScripSegment.Derivative.ToString())
+            {
+                // Derivative has its own selector but shares the first entry with Equity and Debt.
+                HeaderTitle = CommonFunctions.GetTraderLimit(1, Limit.g_Limit[0], "N", HeaderTitle);
+            }
+            else if (Segment == ScripSegment.Currency.ToString())
+            {
+                if (limitCount > 2)
+                    HeaderTitle = CommonFunctions.GetTraderLimit(2, Limit.g_Limit[2], "N", HeaderTitle);
+            }
+            else if (Segment == ScripSegment.Commodity.ToString())
+            {
+                if (limitCount > 3)
+                    HeaderTitle = CommonFunctions.GetTraderLimit(3, Limit.g_Limit[3], "N", HeaderTitle);
+            }
+            else if (Segment == ScripSegment.EGR.ToString())
+            {
+                // EGR passes selector 4 but reads the same fourth entry as Commodity.
+                if (limitCount > 3)
+                    HeaderTitle = CommonFunctions.GetTraderLimit(4, Limit.g_Limit[3], "N", HeaderTitle);
+            }
+            else if (Segment == ScripSegment.NEquity.ToString())
+            {
+                // NEquity takes a fixed header instead of one computed from limits.
+                HeaderTitle = "Equity-N";
+            }
+        }
+        /// <summary>
         /// Rebuilds the three scrip selectors for ScripSelectedSegment in the order code, ID, then
         /// name.
         /// </summary>
